When multi-line text is URL-encoded, the whole text goes to the encoder as one string, line breaks included, so a list with one value per line probably comes back as a single long line with the breaks escaped. Code that builds this processor should be able to ask for line breaks to be left alone, with every line encoded or decoded separately and the original CR and LF characters kept exactly where they were. This should work for every encoding type and in both directions. Processors built the way they are today must keep giving the results they give now.

The processor settles on one string function at construction and hands it the entire source text. The header comment says as much: Initialize picks the function and ProcessString only applies it. Nothing in between looks at the shape of the text, so a block of ten lines is treated exactly like one long value. For URL encoding that is awkward, because CR and LF are not legal in an encoded value and an encoder has to escape them. A rule engine for text is often used on lists, where each line is its own value, and for that use the breaks are structure rather than content.

Take the source "a b\r\nc d" with the URL type and encoding on. Today UrlEncode receives all eight characters in one call. I do not know from here whether it writes a space as a plus or as %20, but it probably turns the break into something like %0d%0a, so the two values end up glued together on one line. With line breaks kept, UrlEncode receives "a b" and then "c d", and the "\r\n" is copied between the two results as it stands. The output still has two lines, each a usable encoded value.

This has to be a choice and not a new default. Someone who puts a multi-line message into a query parameter needs the breaks escaped, and leaving them raw would spoil that value. The rule creates its processor by passing only itself to the constructor, so that one-argument form has to stay and has to mean what it means now. I keep it and let it forward false to a second constructor that takes bKeepLineBreaks. A separate constructor also leaves the existing signature in place for code that is already compiled against it, which an optional parameter would not do.

The natural home for the setting might seem to be the rule itself, next to Encoding and Encode. That would mean a new property there, and probably a saved form of the rule to think about, which is a larger decision than this one. Taking the choice in the processor's constructor makes the behaviour available to code that builds the processor directly, and a rule can pass its own value through later without this class changing again. Until then, processors created by the rule behave as before, and I accept that limit.

For the mechanism, I want to keep the idea that one delegate is chosen once. Branching inside each case of the switch would double the number of assignments, and any encoding type added later would have to remember the option. Instead the switch stays as it is, and after it, if the option is on, the chosen function is wrapped in another that applies it line by line. The inner function goes into a local variable first. If the lambda read _funcEncode directly, it would find itself there at call time and recurse without end.

The wrapping covers every type and both directions with a single condition. For decoding, a raw break in the input is copied straight through, while an escaped break inside a line is still decoded by the inner function and may produce a new break in the output. That is the right reading: the option protects the breaks present in the source and does not filter the result. An encoding type with no case of its own keeps the identity function, and applying identity to each line and copying the breaks gives back the same text.

Splitting with string.Split and joining again would be shorter, but it loses which kind of break stood where, unless the text uses one kind throughout. Text pasted from several sources can mix "\r\n" with a bare "\n". So the helper walks the string with IndexOfAny over CR and LF: when the position is on a break character it copies that character, otherwise it takes everything up to the next break or the end. Only those two characters count as breaks; other Unicode separators go to the inner function like any other character.

The edge cases follow from that walk. For "\n\nx" the two breaks are copied and the function is called once, with "x"; empty lines never cause a call. A trailing break is copied and the loop stops, so it is neither dropped nor doubled. Text with no break at all gives one call with the full string, the same as without the option. Null or empty input goes directly to the inner function, so whatever that function does with such a value today is also what happens with the option on.

There is a small cost in one substring and one call per line, paid only when the option is asked for. The helper holds no state and is static. The comments need attention as well: the header should mention the per-line mode, and the summary on _funcEncode should say that the function may be wrapped.

A test should first pin that the one-argument constructor gives the same output as calling the encoder on the whole text, breaks included. Then, with the option on, it should compare "a b\r\nc d" against the encoder's results for "a b" and "c d" joined by "\r\n", which avoids depending on how a space is written. Mixed endings, leading and trailing breaks, and an encode followed by a decode that returns the original text would complete the set, with the HTML type run through the same inputs.

@@ -2,6 +2,8 @@
  * Encodes or decodes a string for HTML or for URLs, as the rule sets. Initialize chooses a single
  * string function once at construction, and ProcessString only applies it. Any encoding type
  * without its own case keeps the identity function, so the text passes through unchanged.
+ * When line breaks are to be kept, the chosen function is applied to each line on its own and
+ * the CR and LF characters between the lines are copied as they are.
  */
 using System;
 using System.Text;
@@ -18,10 +20,20 @@
     {
         #region Constructor
 
-        public Processor_HTMLEncode(Rule_HTMLEncode rbBuild) : base(rbBuild)
+        public Processor_HTMLEncode(Rule_HTMLEncode rbBuild) : this(rbBuild, false)
+        {
+        }
+
+        /// <param name="rbBuild">The rule that sets the encoding type and direction.</param>
+        /// <param name="bKeepLineBreaks">
+        /// True to encode or decode each line separately and leave CR and LF untouched;
+        /// false to pass the whole text to the encoder at once.
+        /// </param>
+        public Processor_HTMLEncode(Rule_HTMLEncode rbBuild, bool bKeepLineBreaks) : base(rbBuild)
         {
             _encodingType = rbBuild.Encoding;
             _bEncode = rbBuild.Encode;
+            _bKeepLineBreaks = bKeepLineBreaks;
 
             Initialize();
         }
@@ -39,6 +51,41 @@
         #endregion
 
         #region Method - private
+
+        // Runs each line through funcLine and copies every CR and LF where it stands,
+        // so mixed line endings survive as well.
+        private static string ApplyPerLine(string strSource, Func<string, string> funcLine)
+        {
+            if (string.IsNullOrEmpty(strSource))
+            {
+                return funcLine(strSource);
+            }
+
+            StringBuilder sbResult = new StringBuilder(strSource.Length);
+            int nPos = 0;
+
+            while (nPos < strSource.Length)
+            {
+                int nLineEnd = strSource.IndexOfAny(_lineBreakChars, nPos);
+
+                if (nLineEnd == nPos)
+                {
+                    sbResult.Append(strSource[nPos]);
+                    nPos++;
+                    continue;
+                }
+
+                if (nLineEnd < 0)
+                {
+                    nLineEnd = strSource.Length;
+                }
+
+                sbResult.Append(funcLine(strSource.Substring(nPos, nLineEnd - nPos)));
+                nPos = nLineEnd;
+            }
+
+            return sbResult.ToString();
+        }
 
         private void Initialize()
         {
@@ -73,6 +120,14 @@
                     break;
 
             }
+
+            if (_bKeepLineBreaks)
+            {
+                // The local keeps the chosen function; reading the field inside the lambda
+                // would make it call itself.
+                Func<string, string> funcLine = _funcEncode;
+                _funcEncode = value => ApplyPerLine(value, funcLine);
+            }
         }
 
         #endregion
@@ -80,11 +135,15 @@
         #region Fields
 
         private readonly Rule_HTMLEncode.EncodingType _encodingType;
+        private static readonly char[] _lineBreakChars = { '\r', '\n' };
+
         private readonly bool _bEncode;
+        private readonly bool _bKeepLineBreaks;
         private HTMLTextDecoder _textDecoder;
 
         /// <summary>
-        /// The single function applied by ProcessString, chosen in Initialize.
+        /// The single function applied by ProcessString, chosen in Initialize and wrapped
+        /// there to work line by line when line breaks are kept.
         /// </summary>
         private Func<string, string> _funcEncode;
 
